The setup page polls for startup records, and every reply carries the complete list, even when the page already holds nearly all of it. Each poll therefore repeats work and forces the page to redraw from scratch. A poller should be able to say what it already holds and receive only what it may be missing, with enough information in the reply to place those records correctly. If the server has begun a new list of records in the meantime, the poller must get the full list again. Pollers that say nothing must keep receiving everything, with existing reply fields unchanged.

GetStartupRecords takes no arguments today, so a caller has no way to tell it anything. The action obtains a status DTO, passes it through CheckAuthenticationStatus when the server is Online, and then projects every element of statusDTO.Records into timeArray. The reply holds success, status, records and message. Nothing in it says how many records there are or which list they belong to.

That suits the first poll and is wasteful for all later ones. Take a server with seven records and a page that already shows five. Under the present lines the reply contains all seven, each converted to client time and formatted again. On the next poll, with nothing new, the same seven go out once more. The page either rebuilds its whole list or compares entries itself to find the new ones.

The smallest idea is a plain count: the caller sends how many records it has and the action skips that many. I do not think that is enough. If the server restarts during setup, its list probably begins again, and a count of five may then skip the first five entries of a list the page has never seen. The page would mix two startups and nothing would show it.

So the caller has to identify the list as well as its length. The start time of the first record is a natural identity: it probably stays fixed while records are appended, and it differs when a new list begins. I take it after Helpers.ToClientTime, since the projection already calls ToLongTimeString on that result, which tells me it is a DateTime. This also means that a changed client offset yields a different identity, and the full list goes out with every time rendered in the new offset, which is what the page needs.

The identity travels as text and not as a number. A DateTime tick count today is far above the range in which a JavaScript number is exact, so a numeric field could come back rounded and never match. As a string it is opaque to the page, which only has to return it as received. When there are no records the identity is an empty string.

There is a second trap in skipping exactly the known count. Each record has a Duration, and the newest record's duration is probably still growing, or gets settled when the next step starts. If the page holds five and I send only the sixth and seventh, its fifth entry could keep a stale duration for good. I therefore repeat the last record the caller holds and let the page overwrite it.

That makes the position of the first record sent part of the contract. The reply gains first, a zero-based index, along with total and run. The page's rule is then uniform: discard whatever it holds from first onwards and append the records received. With a full list first is 0 and everything is replaced; with a partial one only the tail changes. The page needs no separate reset flag.

With concrete values: seven records, a matching run and known equal to 5 give first 4, so records 4, 5 and 6 are sent and total is 7. With known equal to 7 and nothing new, first is 6 and a single record is sent. Under the present lines both polls produce seven records. If known is 5 but run belongs to another list, first is 0 and all seven go out, just as they do now.

Input that makes no sense should lead to the full list and never to an error. A known of zero or less, a known above the total, or a run that is absent or different all give 0. A caller sending only a count is in that last group, deliberately, because a count without an identity cannot be trusted. Since known has a default of 0, a request without it, or with text the model binder cannot convert, should end up there too.

Callers that post nothing keep what they have today: known is 0, first is 0, and Skip(0) leaves the sequence whole. The four existing reply fields keep their names and values, and the three new ones are additions. I know that the shared base controller singles this controller out by its type, and neither the type nor the action name changes, so that check is unaffected.

The position has to be computed after the authentication check and not before it. CheckAuthenticationStatus can hand back a different DTO, and a total taken from the earlier one could be short by the record just written. Placing the calculation directly after that block, and building both the total and the projection from one materialised list, keeps the numbers and the records consistent within a reply.

Failures need the same shape. The EndpointNotFoundException reply is built separately with an empty records array, so I give it first 0, total 0 and an empty run. A page applying the replacement rule to a failed reply would empty its display, so the documentation says to apply it only when success is true. A page that keeps its list through an outage can then resume with the same known and run; if the server has restarted meanwhile, the run differs and it receives everything. The general handler serialises whatever HandleAjaxException returns, and I leave that alone.

I keep the decision in a small private class inside the controller instead of spreading it through the action. It needs only the first start time, the total and the two caller values, so it does not depend on the service or on the record type. One assumption still has to be checked: that the service returns records oldest first. If it returned them newest first, the identity would change with every new record and the caller would simply get the full list, so new records would not be lost, only the saving.

Tests should pin down the boundaries. For a list of seven with a matching run, known values of 0, 1, 5, 7 and 8 should give first values of 0, 0, 4, 6 and 0. A missing or different run should always give 0, and an empty list should give 0 with an empty run. One test should confirm that a request with no values returns every record, and another that the unreachable-endpoint reply carries the new fields.

@@ -3,8 +3,10 @@
  * JSON. The GET and POST Index actions show and submit the form that creates the first user and
  * logs that user in, and the other actions render fixed pages. When GetStartupRecords sees an
  * Online server, it asks the membership service for the authentication configuration state,
- * records a matching status, and re-reads the status before replying. Service access goes through
- * With<T>, whose lambdas write captured locals that the action reads afterwards.
+ * records a matching status, and re-reads the status before replying. A poller that says which
+ * records it already holds is sent only the tail of the list, starting with its own last record;
+ * any other poller is sent the full list. Service access goes through With<T>, whose lambdas write
+ * captured locals that the action reads afterwards.
  */
 using System.Linq;
 using Continua.Common;
@@ -100,8 +102,20 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Reports the server status and the startup records.  A caller that polls repeatedly can pass back
+        /// what it received earlier, so that only the records it may be missing are sent.
+        /// </summary>
+        /// <remarks>
+        /// When success is true, the caller should discard the records it holds from position "first" onwards
+        /// and append the records received.  When success is false, it should keep what it has and poll again
+        /// with the same values.
+        /// </remarks>
+        /// <param name="known">Number of records the caller already holds, 0 for none</param>
+        /// <param name="run">The "run" value of the reply that those records came from</param>
+        /// <returns>The status, the records to apply and their position in the full list</returns>
         [AcceptVerbs(HttpVerbs.Post)]
-        public JsonResult GetStartupRecords()
+        public JsonResult GetStartupRecords(int known = 0, string run = null)
         {
             // The outer handlers only see what escapes the inner catch, such as failures in the
             // authentication check or record mapping below.
@@ -134,11 +148,22 @@
                     statusDTO = CheckAuthenticationStatus(statusDTO);
                 }
 
+                // The window is worked out only now, because the check above may have replaced
+                // statusDTO with one that has a further record. The total and the records sent
+                // both come from this one list.
+                var allRecords = statusDTO.Records.ToList();
+                // The first start time is null when there are no records at all.
+                var firstStart = allRecords
+                            .Select(x => (DateTime?)Helpers.ToClientTime(x.StartTime, TimeZoneOffsetInfo))
+                            .FirstOrDefault();
+                var window = new StartupRecordWindow(firstStart, allRecords.Count, known, run);
+
                 // Each record becomes client-local time text, a duration split into whole seconds
                 // and the millisecond component, and a message ending in a period. For example,
                 // 2.345 s gives seconds 2 and milliseconds 345, "Started  " becomes "Started.",
                 // and a blank message becomes empty.
-                var timeArray = statusDTO.Records
+                var timeArray = allRecords
+                            .Skip(window.First)
                             .Select(x => new
                             {
                                                       time = Helpers.ToClientTime(x.StartTime, TimeZoneOffsetInfo).ToLongTimeString(),
@@ -147,14 +172,35 @@
                                                       message = string.IsNullOrWhiteSpace(x.Message) ? string.Empty : x.Message.EndsWith(".") ? x.Message : x.Message.TrimEnd() + "."
                                                   }).ToArray();
 
-                var result = new { success, status = statusDTO.Status, records = timeArray, message };
+                // first is the zero-based position of the first record sent, total is the length
+                // of the full list, and run is what the caller passes back on its next poll.
+                var result = new
+                {
+                    success,
+                    status = statusDTO.Status,
+                    records = timeArray,
+                    message,
+                    first = window.First,
+                    total = window.Total,
+                    run = window.Run
+                };
                 return Json(result);
             }
             catch (EndpointNotFoundException e)
             {
                 // An unreachable endpoint produces a plain failure with status 0 and an empty
-                // records array, so the client can still iterate the records.
-                var result = new { success = false, status = 0, records = new object[] { }, message = e.Message };
+                // records array, so the client can still iterate the records. The position fields
+                // are present as well, with the values of an empty list.
+                var result = new
+                {
+                    success = false,
+                    status = 0,
+                    records = new object[] { },
+                    message = e.Message,
+                    first = 0,
+                    total = 0,
+                    run = string.Empty
+                };
                 return Json(result);
             }
             catch (Exception e)
@@ -164,6 +210,62 @@
                 var error = HandleAjaxException(e);
 
                 return Json(error);
+            }
+        }
+
+        /// <summary>
+        /// Works out which part of the startup record list a poll has to carry, given what the caller
+        /// says it already holds.
+        /// </summary>
+        private sealed class StartupRecordWindow
+        {
+            /// <param name="firstStart">Client-local start time of the first record, null if there are none</param>
+            /// <param name="total">Number of records in the full list</param>
+            /// <param name="known">Number of records the caller holds</param>
+            /// <param name="knownRun">The run that the caller's records belong to</param>
+            public StartupRecordWindow(DateTime? firstStart, int total, int known, string knownRun)
+            {
+                // The start of the first record identifies the list: it stays the same while
+                // records are appended and differs once the server begins a new list. It is sent
+                // as text because a tick count is too large for an exact JavaScript number.
+                Run = firstStart.HasValue ? firstStart.Value.Ticks.ToString() : string.Empty;
+                Total = total;
+                First = FindFirst(known, knownRun);
+            }
+
+            /// <summary>
+            /// Identifies the list the records belong to, empty when there are no records.
+            /// </summary>
+            public string Run { get; private set; }
+
+            /// <summary>
+            /// Number of records in the full list.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the first record to send.
+            /// </summary>
+            public int First { get; private set; }
+
+            private int FindFirst(int known, string knownRun)
+            {
+                // A count that cannot belong to this list gets the full list.
+                if (known <= 0 || known > Total)
+                {
+                    return 0;
+                }
+
+                // So does a count without a run, or with the run of another list, since the
+                // caller's records are then not the ones at the start of this list.
+                if (!string.Equals(knownRun, Run, StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+
+                // The last record the caller holds is sent again, because its duration may have
+                // changed since. For example, 5 known of 7 gives 4, so three records are sent.
+                return known - 1;
             }
         }
 
